Every kind of buff marker repeats the same steps for creating it, placing it at the head, parenting it and laying out the row, so any change to how markers appear has to be made in many places. The copies have already drifted. The armor-clear marker uses its own start offset, leaving the row off centre until the next per-frame layout, and the sub-attack marker is parented twice. Markers should be created and laid out the same way for every kind, with the armor-clear row centred at once like the rest. Existing callers must keep working unchanged.

Nine methods here put a marker over the head: six InjectNewBuff overloads that take an isDebuff flag, one for SilenceAttr, InjectClearArmor and ClearAttr. Each one loads the prefab from fxPath, instantiates it, moves it to headPos, parents it under BattleMgr's globalParent if there is one, configures it, appends it to buffFxList and then walks the list to position everything. Only the configuring step really differs from method to method.

That repetition is the cause of two oddities. In the iSubAttackCalculate overload the block that checks BattleMgr.s_Instance and calls SetParent stands twice in a row. The second run hands the marker the parent it already has, so it is harmless, but it is the sort of slip nobody notices among so many near-identical bodies.

The second oddity affects positions. Every other method starts its row from OffSetPos, while InjectClearArmor builds its own start as headPos plus -0.25f times buffFxList.Count on the x axis. The comment beneath it admits that this ignores the stage type and that the row stays that way until the next LateUpdate. Since the marker has already been appended, Count includes it, and the multiplier is one too large for a centred row.

With numbers, take a stage that is not Abyss and a character with one marker already showing. InjectClearArmor makes the count 2, so the start is -0.5 from the head and the two markers sit at -0.5 and 0. A centred pair with the same 0.5 spacing sits at -0.25 and 0.25, which is where the shared layout puts them. With no earlier marker the count is 1, and the lone marker lands at -0.25 instead of directly over the head.

In Abyss the mismatch is probably stranger, because the start is always shifted along x while the step from GetOffSetVector appears to follow the stage's own axis. For two markers that would mean a sideways shift of 0.5 combined with a row that starts at the head rather than being spread around it. Taking both the start and the step from the same pair of members removes that case without any stage check in InjectClearArmor.

I don't want to overstate how visible this is. LateUpdate lays the row out again, so a call made earlier in the same frame is corrected before drawing. It matters when the call comes after this component's LateUpdate, or when something reads marker positions straight after the call. Even so, one method disagreeing with the rest about where a row starts is a trap for whoever next adjusts the spacing.

The smallest cure would be to replace the start in InjectClearArmor with OffSetPos and drop the doubled block in the sub-attack overload. That mends today's symptoms but leaves nine copies free to drift again. I would rather have one place that creates a marker and one that positions the row, so a tenth kind of marker only has to say how it looks.

For the layout, LateUpdate already holds the right version: it reads the start once from OffSetPos before going through the markers. I make that body a method called LayoutFx and let LateUpdate call it, so the per-frame layout and the one after an append cannot differ. The injecting methods read OffSetPos again for each marker today. Nothing in those loops changes the list or moves the head, so one read gives the same positions.

For creation, the iAttackCalculate overload has the best commented version of the steps, so its opening becomes CreateFx, which returns the new marker. The order stays as it is: load, instantiate, move to headPos, then parent. Moving before parenting matters because SetParent with its default argument keeps the world position, so the marker stays at the head whatever the parent's transform is. The checks on BattleMgr.s_Instance and globalParent stay too, so a scene without either still gets an unparented marker.

I considered going further, with a single method that takes a delegate to configure the marker. It would shorten the bodies a little more, at the cost of a closure for each buff and an indirection in otherwise plain code. A generic method does not work directly either, because the Set overload is chosen at compile time from the attribute's interface type. Keeping the Set call in each overload preserves exactly that choice, which matters because one buff object can be passed as two interfaces: DaehoObj casts the same buff to iAttackCalculate and to iAbilityCalculate in two calls.

The append also stays in each method, between the configuring and LayoutFx. The comment in the attack overload explains why it must come before the layout: the new marker has to be part of the count used to centre the row. Configuring stays ahead of the append as well, so if Set throws, the list never holds a half-configured marker, just as now. CreateFx does not touch the list, and its summary says the caller still has to configure and append.

InjectClearArmor needs some care because it calls no Set method. It assigns parentMgr itself, and BuffFx calls parentMgr.Remove on itself later, so that assignment has to survive. What goes is the private start offset along with the comment describing it, which would no longer be true. ClearAttr likewise keeps its choice between SetClearDeBuff and SetClearBuff and changes only in what surrounds it.

For callers, every public signature stays as it is, so the various DragonDec debuff classes compile and resolve their overloads as before. The two new methods are private, and the inspector fields are not involved. A missing prefab still fails at instantiation, before anything reaches the list. The only result anyone can observe is the immediate position of the row after InjectClearArmor; the single SetParent call in the sub-attack overload ends with the same parent.

A test should pin down the row straight after InjectClearArmor, before any LateUpdate: one marker exactly at the head, and two at -0.25 and 0.25 on x outside Abyss. The same pair in an Abyss stage should match what ClearAttr gives for the same count. It is also worth checking that a marker made without a BattleMgr instance still ends up in buffFxList, and that a sub-attack marker sits under globalParent. Running a frame afterwards should leave every position unchanged while the head is still, which shows that both paths agree.

@@ -60,6 +60,15 @@
 	/// </summary>
 	void LateUpdate()
 	{
+		LayoutFx();
+	}
+
+	/// <summary>
+	/// Places every marker in buffFxList: the first at OffSetPos, each next one a GetOffSetVector
+	/// step further. Call it after the list has changed, since the count decides the start.
+	/// </summary>
+	void LayoutFx()
+	{
 		Vector3 startPos = OffSetPos;
 
 		for(int i = 0; i < buffFxList.Count; ++i)
@@ -89,8 +98,11 @@
 		}
 	}
 
-	//버프를 추가
-	public void InjectNewBuff(iAttackCalculate attackAttr, bool isDebuff)
+	/// <summary>
+	/// Creates one marker at the head, under the battle's global parent when there is one. The
+	/// caller still has to configure it, append it to buffFxList and call LayoutFx.
+	/// </summary>
+	BuffFx CreateFx()
 	{
 		//버프 프리팹을 로드
 		BuffFx buffFx_Org = Resources.Load<BuffFx>(fxPath);
@@ -107,6 +119,14 @@
 				buffFx.transform.SetParent(BattleMgr.s_Instance.globalParent.transform);
 		}
 		
+		return buffFx;
+	}
+
+	//버프를 추가
+	public void InjectNewBuff(iAttackCalculate attackAttr, bool isDebuff)
+	{
+		BuffFx buffFx = CreateFx();
+
 		buffFx.Set(attackAttr, isDebuff, this);
 		
 		// Appending before the layout makes the new marker part of the count used to centre the
@@ -114,10 +134,7 @@
 		buffFxList.Add(buffFx);
 		
 		//offset 결정
-		for (int i = 0; i < buffFxList.Count; ++i)
-		{
-			buffFxList [i].transform.position = OffSetPos + GetOffSetVector(i);
-		}
+		LayoutFx();
 	}
 
 	/// <summary>
@@ -150,132 +167,67 @@
 	//버프를 추가
 	public void InjectNewBuff(iAbilityCalculate abilityAttr, bool isDebuff)
 	{
-		BuffFx buffFx_Org = Resources.Load<BuffFx>(fxPath);
-		
-		BuffFx buffFx = (BuffFx)GameObject.Instantiate(buffFx_Org);
-		
-		buffFx.transform.position = headPos;
-		if (BattleMgr.s_Instance != null)
-		{
-			if (BattleMgr.s_Instance.globalParent != null)
-				buffFx.transform.SetParent(BattleMgr.s_Instance.globalParent.transform);
-		}
+		BuffFx buffFx = CreateFx();
 
 		buffFx.Set(abilityAttr, isDebuff, this);
 		
 		buffFxList.Add(buffFx);
 		
 		//offset 결정
-		for (int i = 0; i < buffFxList.Count; ++i)
-		{
-			buffFxList [i].transform.position = OffSetPos + GetOffSetVector(i);
-		}
+		LayoutFx();
 	}
 
 	//버프를 추가
 	public void InjectNewBuff(iArmorCalculate armorAttr, bool isDebuff)
 	{
-		BuffFx buffFx_Org = Resources.Load<BuffFx>(fxPath);
-		
-		BuffFx buffFx = (BuffFx)GameObject.Instantiate(buffFx_Org);
-		
-		buffFx.transform.position = headPos;
-		if (BattleMgr.s_Instance != null)
-		{
-			if (BattleMgr.s_Instance.globalParent != null)
-				buffFx.transform.SetParent(BattleMgr.s_Instance.globalParent.transform);
-		}
+		BuffFx buffFx = CreateFx();
 
 		buffFx.Set(armorAttr, isDebuff, this);
 		
 		buffFxList.Add(buffFx);
 		
 		//offset 결정
-		for (int i = 0; i < buffFxList.Count; ++i)
-		{
-			buffFxList [i].transform.position = OffSetPos + GetOffSetVector(i);
-		}
+		LayoutFx();
 	}
 
 	
 	//버프를 추가
 	public void InjectNewBuff(iResistCalculate resistAttr, bool isDebuff)
 	{
-		BuffFx buffFx_Org = Resources.Load<BuffFx>(fxPath);
-		
-		BuffFx buffFx = (BuffFx)GameObject.Instantiate(buffFx_Org);
-		
-		buffFx.transform.position = headPos;
-		if (BattleMgr.s_Instance != null)
-		{
-			if (BattleMgr.s_Instance.globalParent != null)
-				buffFx.transform.SetParent(BattleMgr.s_Instance.globalParent.transform);
-		}
+		BuffFx buffFx = CreateFx();
 
 		buffFx.Set(resistAttr, isDebuff, this);
 		
 		buffFxList.Add(buffFx);
 		
 		//offset 결정
-		for (int i = 0; i < buffFxList.Count; ++i)
-		{
-			buffFxList [i].transform.position = OffSetPos + GetOffSetVector(i);
-		}
+		LayoutFx();
 	}
 
 	//버프를 추가
 	public void InjectNewBuff(iResistReduction resistAttr, bool isDebuff)
 	{
-		BuffFx buffFx_Org = Resources.Load<BuffFx>(fxPath);
-		
-		BuffFx buffFx = (BuffFx)GameObject.Instantiate(buffFx_Org);
-		
-		buffFx.transform.position = headPos;
-		if (BattleMgr.s_Instance != null)
-		{
-			if (BattleMgr.s_Instance.globalParent != null)
-				buffFx.transform.SetParent(BattleMgr.s_Instance.globalParent.transform);
-		}
+		BuffFx buffFx = CreateFx();
 
 		buffFx.Set(resistAttr, isDebuff, this);
 		
 		buffFxList.Add(buffFx);
 		
 		//offset 결정
-		for (int i = 0; i < buffFxList.Count; ++i)
-		{
-			buffFxList [i].transform.position = OffSetPos + GetOffSetVector(i);
-		}
+		LayoutFx();
 	}
 
 	//버프를 추가
 	public void InjectNewBuff(iSubAttackCalculate attackAttr, bool isDebuff)
 	{
-		BuffFx buffFx_Org = Resources.Load<BuffFx>(fxPath);
-		
-		BuffFx buffFx = (BuffFx)GameObject.Instantiate(buffFx_Org);
-		
-		buffFx.transform.position = headPos;
-		if (BattleMgr.s_Instance != null)
-		{
-			if (BattleMgr.s_Instance.globalParent != null)
-				buffFx.transform.SetParent(BattleMgr.s_Instance.globalParent.transform);
-		}
-		if (BattleMgr.s_Instance != null)
-		{
-			if (BattleMgr.s_Instance.globalParent != null)
-				buffFx.transform.SetParent(BattleMgr.s_Instance.globalParent.transform);
-		}
+		BuffFx buffFx = CreateFx();
 
 		buffFx.Set(attackAttr, isDebuff, this);
 		
 		buffFxList.Add(buffFx);
 		
 		//offset 결정
-		for (int i = 0; i < buffFxList.Count; ++i)
-		{
-			buffFxList [i].transform.position = OffSetPos + GetOffSetVector(i);
-		}
+		LayoutFx();
 	}
 
 
@@ -285,29 +237,13 @@
 	/// </summary>
 	public void InjectClearArmor()
 	{
-		BuffFx buffFx_Org = Resources.Load<BuffFx>(fxPath);
-		
-		BuffFx buffFx = (BuffFx)GameObject.Instantiate(buffFx_Org);
-		
-		buffFx.transform.position = headPos;
-		if (BattleMgr.s_Instance != null)
-		{
-			if (BattleMgr.s_Instance.globalParent != null)
-				buffFx.transform.SetParent(BattleMgr.s_Instance.globalParent.transform);
-		}
+		BuffFx buffFx = CreateFx();
 		
 		buffFx.parentMgr = this;
 		buffFxList.Add(buffFx);
 		
 		//offset 결정
-		Vector3 startPos = headPos + new Vector3(-0.25f * buffFxList.Count, 0f, 0);
-		// The start here is 0.25 × n along x in every stage type instead of OffSetPos; outside
-		// Abyss, two markers sit at −0.5 and 0 from the head until the next LateUpdate re-lays the
-		// row.
-		for (int i = 0; i < buffFxList.Count; ++i)
-		{
-			buffFxList [i].transform.position = startPos + GetOffSetVector(i);
-		}
+		LayoutFx();
 	}
 
 	/// <summary>
@@ -320,26 +256,14 @@
 
 	public void InjectNewBuff(SilenceAttr silenceAttr)
 	{
-		BuffFx buffFx_Org = Resources.Load<BuffFx>(fxPath);
-		
-		BuffFx buffFx = (BuffFx)GameObject.Instantiate(buffFx_Org);
-		
-		buffFx.transform.position = headPos;
-		if (BattleMgr.s_Instance != null)
-		{
-			if (BattleMgr.s_Instance.globalParent != null)
-				buffFx.transform.SetParent(BattleMgr.s_Instance.globalParent.transform);
-		}
+		BuffFx buffFx = CreateFx();
 		
 		buffFx.Set(silenceAttr, this);
 		
 		buffFxList.Add(buffFx);
 		
 		//offset 결정
-		for (int i = 0; i < buffFxList.Count; ++i)
-		{
-			buffFxList [i].transform.position = OffSetPos + GetOffSetVector(i);
-		}
+		LayoutFx();
 	}
 
 	/// <summary>
@@ -348,16 +272,7 @@
 	/// </summary>
 	public void ClearAttr(bool clearDebuff)
 	{
-		BuffFx buffFx_Org = Resources.Load<BuffFx>(fxPath);
-		
-		BuffFx buffFx = (BuffFx)GameObject.Instantiate(buffFx_Org);
-		
-		buffFx.transform.position = headPos;
-		if (BattleMgr.s_Instance != null)
-		{
-			if (BattleMgr.s_Instance.globalParent != null)
-				buffFx.transform.SetParent(BattleMgr.s_Instance.globalParent.transform);
-		}
+		BuffFx buffFx = CreateFx();
 		
 		if (clearDebuff)
 			buffFx.SetClearDeBuff(this);
@@ -367,10 +282,7 @@
 		buffFxList.Add(buffFx);
 		
 		//offset 결정
-		for (int i = 0; i < buffFxList.Count; ++i)
-		{
-			buffFxList [i].transform.position = OffSetPos + GetOffSetVector(i);
-		}
+		LayoutFx();
 	}
 	
 	/// <summary>
